Pad navigation in the people diagram can skip a photo that is plainly in the pressed direction when it sits at a different depth from the current one. Choose neighbours only by where photos appear across the diagram, so every such photo stays reachable.

FindButton asks two questions about each candidate, and they disagree about depth. The angle test normalizes the full three-component difference between the positions and only then passes it to Vector2.Dot, which drops z. What is left is no longer a unit vector when z differs, so the dot product shrinks and the 0.5 threshold stops meaning 60 degrees. The ranking uses Vector2.Distance, which already ignores z.

Take a current button at (0,0,0) and direction right. A candidate at (1,0,2) is exactly to the right, yet the difference has length about 2.236, so its dot is about 0.447 and it is rejected. If another button sits at (3,0,0), that farther one wins; if there is none, the result is null. Once the difference is flattened first, the candidate at (1,0,2) gives a dot of 1 and a distance of 1, and it wins. A candidate at (1,1,2) moves from about 0.408 to about 0.707 and qualifies too.

I want one flat offset to feed both the angle and the distance, so the two cannot drift apart again. Lowering the threshold would only hide the problem for small depth differences and would widen the cone for photos on the same plane. Measuring the distance in 3D as well would be consistent, but it would let depth decide a move that the player makes across the diagram. The 0.5 limit and the nearest-wins rule stay as they are, and the comment describing the z effect has to change because it would become false.

With equal z nothing changes: (1,1) still qualifies at about 0.707 and (1,2) still fails at about 0.447. A candidate with the same x and y but another z has a zero flat offset, so its dot is 0 and it stays excluded, as now. A test should pin the (1,0,2) against (3,0,0) case, plus the equal-z pair around the threshold. Whether photos in the scene really differ in z still has to be checked.

@@ -161,6 +161,8 @@
     {
         Button bestButton = null;
         float shortestDistance = float.MaxValue;
+        // Dropping z here keeps every comparison below on the xy plane.
+        Vector2 currentPosition = currentButton.transform.position;
 
         foreach (var button in buttons)
         {
@@ -168,12 +170,13 @@
             // A candidate qualifies when the unit vector to it has a dot product above 0.5 with
             // direction, within 60 degrees, and the nearest one wins; none gives null. From (0,0)
             // looking right, a button at (1,1) gives about 0.707 and qualifies, one at (1,2) about
-            // 0.447 and does not. The vector is normalized in 3D before z is dropped, so z offsets
-            // lower the dot.
-            var toButton = (button.transform.position - currentButton.transform.position).normalized;
-            if (Vector2.Dot(toButton, direction) > 0.5f)
+            // 0.447 and does not. z is dropped before normalizing, so a photo placed nearer or
+            // farther in depth is judged by the same angle and distance as one on the same plane.
+            Vector2 buttonPosition = button.transform.position;
+            Vector2 toButton = buttonPosition - currentPosition;
+            if (Vector2.Dot(toButton.normalized, direction) > 0.5f)
             {
-                float distance = Vector2.Distance(currentButton.transform.position, button.transform.position);
+                float distance = toButton.magnitude;
                 if (distance < shortestDistance)
                 {
                     shortestDistance = distance;
